The mutation tests show that each routine keeps to its own mutation number, but never that it keeps to its own village. Every test seeds rows for a single ccode only. A rollback, delete, detail lookup, 1c survey list or 7/12 data set that dropped its ccode filter would still pass. Deleting another village's register rows by mistake is the costliest failure these routines can have. Each test should set up a neighbouring village with the same mutation or survey numbers and show that those rows come through untouched and never appear in the results. Rolling back a mutation the village lacks needs the same coverage.

Almost every test in this class writes rows for one village only: v401 for the rollback, v402 for the verify rollbacks, v403 for the deletes, and so on. The expected digit strings from Left and the string_agg checks then compare only against that ccode. That is good at showing which tables a routine clears and that it stops at its own mutation number; mutation 6 in the verify test and mutation 3 in the rollback test exist for exactly that. Nothing shows the same for the village code. If funcRollBackEntry or funDeleteRegEntry built its where clause on mut_no alone, every current assertion would still hold, because within the test there is no second village holding the same mutation number.

UpdateMutationNumber_SetsTheVillagesCounter is the one test that already does this, with v409 as an untouched village beside the three that are updated. I want the same idea in the rest. The convention I pick is the test's own code plus 50: v401 gets v451, v403 gets v453, v410 gets v460, and so on up to v464. Those codes stay inside this class's v4xx range and cannot collide with the codes already used here. The header comment has to say so, because the expected strings only make sense once the reader knows why a second village exists.

For the rollback test I add v451 with mutations 1 and 2 and an other-rights row for mutation 2. Then I assert that all seven register and all seven verify rows of both mutations are still there, that the other-rights row still reads "2", and that neither audit table has a v451 row. There is a second, subtler dependency. The audit login is looked up from m_officermast by user_type 1, so I give v451 its own user_type 1 login, neighbour. The existing expectation "1:officer:eMutation,2:officer:eMutation" then only holds if that lookup also filters on ccode. That sharpens the check with no new assertion.

The verify test's loop becomes a braced block that also writes v452's six mutations. After the five calls, Enumerable.Repeat("1111111", 6) is compared against both Verify and Register counts of v452. I use Repeat rather than spelling six literals because the point is that every one of them is whole.

The delete test is where a missing filter would do the most harm, and it also gives the sharpest example. funmutDealDelete returns the number of rows it deleted, and the test expects 2, the pin 1 and pin 2 rows of mutation 6. With v453 holding the same twelve rows per table, a version that matched on mut_no alone would delete four mut_deal rows and return 4 in place of 2, so the existing assertion catches it. I adjust the comment above that call to say so. At the end I assert "2222222" for all six mutations of v453, in both register and verify tables, and no mut_kharedi_audit rows for v453. The existing check of two audit rows for v403 mutation 1 under S1 does not become stronger, since it counts only rows with ccode v403.

funDeleteMutDetial is interesting because its second call is about a mutation that does not exist. I give v454 both mutation 1 and mutation 2. The call for v404 mutation 2 must still leave the label empty; a lookup that ignored ccode would find v454's mutation 2 and write the success text. Both of v454's mutations must read "1111111" afterwards.

I also want a rollback of a mutation the village lacks entirely. The existing rollback test never asks for a missing number. This case needs its own facts because the outcome has to be nothing at all: v414 has an officer but no mutation 9, and v464 has mutation 9 in full with an other-rights row. Both classes roll back v414's mutation 9. v464 must keep "1111111" in both lists and its other-rights "9", and no audit row may exist for either code. That last check matters because a rollback that wrote its audit copy by mut_no alone would copy v464's row under v414's call.

The insert test gets a pre-existing v455 row in mut_kharedi with mutation 1 and pin 8. The audit copy must hold just the new v405 row, so string_agg of pin over v405's audit rows must be "7" rather than "7,8" or a second row. v455 must have no audit row, and its own mut_kharedi row must still read "8".

The mutation details test gains a v460 register row for mutation 1, a v460 buyer Near, and a holder_detail row for Sham R Jadhav under v460. funcFillOrderMutDetails must still give one row in table 0, so I add a row-count check next to the existing "G|S|07/03/2026|SDO1|ok" one. The party list must stay exactly "Ram G Patil S 123412341234" and "Sham R Jadhav B ". Sham's empty holder number is the key point: under the present setup his name matches no holder_detail row at all, so the test cannot tell a ccode-aware name lookup from a global one. With v460's row in his name, a global lookup would end his row in 999999999999. The comment that explains the trailing empty value has to be reworded to say the lookup is within the village.

For funcFill1cSurvey I turn the setup loop into an outer loop over v411 and v461 around the existing loop over pins. The format string takes the ccode as {1}. The result for v411 must still be exactly ["1"]; if the query lost its ccode condition, v461's identical survey 1 would come back too and the column would read "1","1". I also ask for v461's list and expect ["1"]. That shows the setup really does qualify and the neighbour is not just ignored by accident.

InsertBulkROR gets a second call for v462 with the same survey 12/1, data <other/> and signer S8. The v412 string check stays as it is. I add a count of exactly one v412 row and an exact string_agg for v462 of "12/1:S8:<other/>". That shows the second insert neither overwrote nor duplicated the first village's signature.

The register data set test gets v463 rows in each of the four inserts: a 2026 mutation 2 with mut_kharedi pin 9, and its own survey 12/1 with tenure 3 and khata 9. getDataSet_6A for v413 must still give only "2" and "6". I add the same call for v463, expecting "2" and "9", which proves the neighbour's rows are well formed. In the 7/12 loop I add a row-count check of one before the tenure_code check. Rows[0] could otherwise be v463's tenure 3 row or v413's, depending on order. The existing khata_no check against ["7"] already rejects v463's "9".

Every existing assertion stays exactly as it is. Where a neighbour makes one stricter, I only adjust the comment that explains it. The change adds setup rows and checks and drops nothing; WriteMutation and Left need no change because they already take the ccode.

@@ -6,7 +6,9 @@
  * and verify table for a mutation, and Left reads back the count in each table as a string of
  * digits. Each expected digit string therefore shows which tables a routine cleared. Routines that
  * take a DbCommand run inside a transaction built with ReadWriteTests.Command that the test
- * commits, and the rest take the database name and schema.
+ * commits, and the rest take the database name and schema. Most tests also seed a neighbouring
+ * village, their own code plus 50 (v401 beside v451), with the same mutation and survey numbers,
+ * and check that its rows come through untouched, so a routine that lost its ccode filter fails.
  */
 using System;
 using System.Data;
@@ -62,14 +64,19 @@
         public void FuncRollBackEntry_RemovesTheRegisterRowsWithAnAuditCopyUnderTheOfficersLogin()
         {
             // Two users of v401; the audit rows are expected to carry the user_type 1 login,
-            // officer, not clerk.
-            Db.Exec("insert into haveli.m_officermast (ccode, username, user_type) values ('v401', 'officer', '1'), ('v401', 'clerk', '2')");
+            // officer, not clerk. The neighbour v451 has its own user_type 1 login, which must
+            // not be picked for v401's audit rows.
+            Db.Exec("insert into haveli.m_officermast (ccode, username, user_type) values ('v401', 'officer', '1'), ('v401', 'clerk', '2'), ('v451', 'neighbour', '1')");
             WriteMutation("v401", 1);
             WriteMutation("v401", 2);
             WriteMutation("v401", 3);
             // Other-rights rows for mutations 2 and 3, so rolling back 2 shows the rollback
             // reaches this table, and 3 shows it keeps to its own mutation number.
             Db.Exec("insert into haveli.mut_other_rights (ccode, pin, mut_no) values ('v401', '1', 2), ('v401', '1', 3)");
+            // v451 holds mutations 1 and 2 as well, with an other-rights row for 2.
+            WriteMutation("v451", 1);
+            WriteMutation("v451", 2);
+            Db.Exec("insert into haveli.mut_other_rights (ccode, pin, mut_no) values ('v451', '1', 2)");
 
             // The two classes roll back different mutations and are expected to give the same
             // result.
@@ -84,15 +91,24 @@
             Assert.Equal("1:officer:eMutation,2:officer:eMutation", Db.Scalar("select string_agg(mut_no || ':' || login_id || ':' || app_name, ',' order by mut_no) from haveli.mutregister_audit where ccode='v401'"));
             Assert.Equal(2L, Db.Scalar("select count(*) from haveli.mut_kharedi_audit where ccode='v401' and login_id='officer'"));
             Assert.Equal("3", Db.Scalar("select string_agg(mut_no::text, ',') from haveli.mut_other_rights where ccode='v401'"));
+            // The neighbour keeps every register and verify row of both mutations and its
+            // other-rights row, and gets no audit row.
+            Assert.Equal(new[] { "1111111", "1111111", "1111111", "1111111" }, new[] { Left("v451", 1, Register), Left("v451", 2, Register), Left("v451", 1, Verify), Left("v451", 2, Verify) });
+            Assert.Equal("2", Db.Scalar("select string_agg(mut_no::text, ',') from haveli.mut_other_rights where ccode='v451'"));
+            Assert.Equal(0L, Db.Scalar("select count(*) from haveli.mutregister_audit where ccode='v451'"));
+            Assert.Equal(0L, Db.Scalar("select count(*) from haveli.mut_kharedi_audit where ccode='v451'"));
         }
 
         [Fact]
         public void RollBackVerify_RemovesTheVerifyCopiesAndReentryKeepsTheComments()
         {
             // Six mutations: five calls take one each, and mutation 6 stays as the untouched
-            // check.
+            // check. The neighbour v452 holds the same six, all of which have to stay.
             for (int mutNo = 1; mutNo <= 6; mutNo++)
+            {
                 WriteMutation("v402", mutNo);
+                WriteMutation("v452", mutNo);
+            }
             RoRCommonFunc func = new RoRCommonFunc();
             RoRCommonFunction function = new RoRCommonFunction();
 
@@ -109,17 +125,24 @@
                 Enumerable.Range(1, 6).Select(mutNo => Left("v402", mutNo, Verify)));
             // Verify rollback leaves the mutation's register rows in place.
             Assert.Equal("1111111", Left("v402", 1, Register));
+            // None of the five calls reaches v452: each of its mutations keeps all seven verify
+            // rows and all seven register rows.
+            Assert.Equal(Enumerable.Repeat("1111111", 6), Enumerable.Range(1, 6).Select(mutNo => Left("v452", mutNo, Verify)));
+            Assert.Equal(Enumerable.Repeat("1111111", 6), Enumerable.Range(1, 6).Select(mutNo => Left("v452", mutNo, Register)));
         }
 
         [Fact]
         public void DeleteEntries_RemoveTheirTablesRowsOfTheMutationAndSurvey()
         {
             // Two rows per mutation in every table: pins 1 and 2 where a pin column exists,
-            // otherwise two rows alike in ccode and mut_no.
+            // otherwise two rows alike in ccode and mut_no. The neighbour v453 gets the same
+            // twelve rows per table.
             for (int mutNo = 1; mutNo <= 6; mutNo++)
             {
                 WriteMutation("v403", mutNo, "1");
                 WriteMutation("v403", mutNo, "2");
+                WriteMutation("v453", mutNo, "1");
+                WriteMutation("v453", mutNo, "2");
             }
             RoRCommonFunction function = new RoRCommonFunction();
             using (NpgsqlConnection connection = Db.Open())
@@ -129,7 +152,8 @@
                 // Runs in the test's transaction, so its deletes and audit rows become visible to
                 // the later checks only after Commit.
                 function.funDeleteRegEntry(Db.DataBaseName, Db.Schema, "v403", 1, "S1", ref command);
-                // Expected to return 2, the two mut_deal rows of mutation 6.
+                // Expected to return 2, the two mut_deal rows of mutation 6 in v403; v453's two
+                // rows of mutation 6 are neither deleted nor counted.
                 Assert.Equal(2, function.funmutDealDelete(Db.DataBaseName, "haveli.mut_deal", "v403", "6", "S1", ref command));
                 transaction.Commit();
             }
@@ -147,12 +171,21 @@
                 Enumerable.Range(1, 6).Select(mutNo => Left("v403", mutNo, Register)));
             // Both mut_kharedi rows of mutation 1 get an audit copy under the login passed, S1.
             Assert.Equal(2L, Db.Scalar("select count(*) from haveli.mut_kharedi_audit where ccode='v403' and mut_no=1 and login_id='S1' and app_name='eMutation'"));
+            // v453 keeps both rows of every mutation in every table, and no audit copy is made
+            // of its rows.
+            Assert.Equal(Enumerable.Repeat("2222222", 6), Enumerable.Range(1, 6).Select(mutNo => Left("v453", mutNo, Register)));
+            Assert.Equal(Enumerable.Repeat("2222222", 6), Enumerable.Range(1, 6).Select(mutNo => Left("v453", mutNo, Verify)));
+            Assert.Equal(0L, Db.Scalar("select count(*) from haveli.mut_kharedi_audit where ccode='v453'"));
         }
 
         [Fact]
         public void FunDeleteMutDetial_RemovesTheMutationAndSaysSoOnlyWhenItExisted()
         {
             WriteMutation("v404", 1);
+            // The neighbour v454 holds mutation 1 and also mutation 2, which v404 lacks, so the
+            // second call would report success if it looked past v404.
+            WriteMutation("v454", 1);
+            WriteMutation("v454", 2);
             Label label = new Label();
 
             // The label is passed by ref and receives the success message because mutation 1
@@ -167,11 +200,38 @@
             label.Text = "";
             new RoRCommonFunction().funDeleteMutDetial(Db.DataBaseName, Db.Schema, "v404", "2", ref label);
             Assert.Equal("", label.Text);
+            // Neither call removes anything of v454.
+            Assert.Equal(new[] { "1111111", "1111111" }, new[] { Left("v454", 1, Register), Left("v454", 2, Register) });
+        }
+
+        [Fact]
+        public void FuncRollBackEntry_OfAMutationTheVillageLacksTouchesNoOtherVillage()
+        {
+            // v414 has an officer but no mutation 9; the neighbour v464 has mutation 9 in full
+            // and an officer of its own.
+            Db.Exec("insert into haveli.m_officermast (ccode, username, user_type) values ('v414', 'officer', '1'), ('v464', 'neighbour', '1')");
+            WriteMutation("v464", 9);
+            Db.Exec("insert into haveli.mut_other_rights (ccode, pin, mut_no) values ('v464', '1', 9)");
+
+            // Both classes are asked to roll back v414's mutation 9.
+            new RoRCommonFunc().funcRollBackEntry(Db.DataBaseName, Db.Schema, "v414", 9);
+            new RoRCommonFunction().funcRollBackEntry(Db.DataBaseName, Db.Schema, "v414", 9);
+
+            // v464 keeps all seven register rows, its verify rows and its other-rights row, and
+            // no audit row is written for either village.
+            Assert.Equal("1111111", Left("v464", 9, Register));
+            Assert.Equal("1111111", Left("v464", 9, Verify));
+            Assert.Equal("9", Db.Scalar("select string_agg(mut_no::text, ',') from haveli.mut_other_rights where ccode='v464'"));
+            Assert.Equal(0L, Db.Scalar("select count(*) from haveli.mutregister_audit where ccode in ('v414', 'v464')"));
+            Assert.Equal(0L, Db.Scalar("select count(*) from haveli.mut_kharedi_audit where ccode in ('v414', 'v464')"));
         }
 
         [Fact]
         public void FunInsertMutEntry_WritesTheRowWithAnAuditCopyInTheCallersTransaction()
         {
+            // The neighbour v455 already holds mutation 1 in mut_kharedi; the audit copy must be
+            // of the new v405 row alone.
+            Db.Exec("insert into haveli.mut_kharedi (ccode, pin, mut_no) values ('v455', '8', 1)");
             using (NpgsqlConnection connection = Db.Open())
             using (NpgsqlTransaction transaction = connection.BeginTransaction())
             {
@@ -184,6 +244,10 @@
             Assert.Equal("7", Db.Scalar("select pin from haveli.mut_kharedi where ccode='v405' and mut_no=1"));
             // The audit copy records the login passed, S5, with eMutation.
             Assert.Equal("S5:eMutation", Db.Scalar("select login_id || ':' || app_name from haveli.mut_kharedi_audit where ccode='v405'"));
+            // Exactly one audit row, with the pin written, and none for v455, whose row stays.
+            Assert.Equal("7", Db.Scalar("select string_agg(pin, ',') from haveli.mut_kharedi_audit where ccode='v405'"));
+            Assert.Equal(0L, Db.Scalar("select count(*) from haveli.mut_kharedi_audit where ccode='v455'"));
+            Assert.Equal("8", Db.Scalar("select string_agg(pin, ',') from haveli.mut_kharedi where ccode='v455' and mut_no=1"));
         }
 
         [Fact]
@@ -209,11 +273,16 @@
         public void MutationDetails_GiveTheRegisterRowAndItsParties()
         {
             // Mutation 1 has one seller and one buyer, and the buyer of mutation 2 must not
-            // appear. The holder_detail row matches the seller's full name.
+            // appear. The holder_detail row matches the seller's full name. The neighbour v460
+            // has its own mutation 1 with a buyer, and a holder_detail row in Sham's name that
+            // must not be used for v410.
             Db.Exec(@"insert into haveli.mutregister (ccode, mut_no, gen_type, gen_subtype, ref_date1, sdo_id, sdo_remark) values ('v410', 1, 'G', 'S', '2026-03-07', 'SDO1', 'ok');
                 insert into haveli.mut_kharedi_seller (ccode, pin, mut_no, fname, mname, lname) values ('v410', '1', 1, 'Ram', 'G', 'Patil');
                 insert into haveli.mut_kharedi_buyer (ccode, pin, mut_no, fname, mname, lname) values ('v410', '1', 1, 'Sham', 'R', 'Jadhav'), ('v410', '1', 2, 'Other', '', '');
-                insert into mhrorako_tel.holder_detail values ('v410', 'Ram', 'G', 'Patil', '123412341234')");
+                insert into mhrorako_tel.holder_detail values ('v410', 'Ram', 'G', 'Patil', '123412341234');
+                insert into haveli.mutregister (ccode, mut_no, gen_type, gen_subtype, ref_date1, sdo_id, sdo_remark) values ('v460', 1, 'N', 'N', '2026-04-01', 'SDO9', 'other');
+                insert into haveli.mut_kharedi_buyer (ccode, pin, mut_no, fname, mname, lname) values ('v460', '1', 1, 'Near', 'N', 'Neighbour');
+                insert into mhrorako_tel.holder_detail values ('v460', 'Sham', 'R', 'Jadhav', '999999999999')");
             RoRCommonFunction function = new RoRCommonFunction();
             DataSet details = new DataSet();
 
@@ -221,14 +290,17 @@
             // Table 0 gives gen_type, gen_subtype, ref_date1 turned from year-month-day into
             // day/month/year, sdo_id and sdo_remark, in that order.
             Assert.Equal("G|S|07/03/2026|SDO1|ok", string.Join("|", details.Tables[0].Rows[0].ItemArray));
+            // v460's mutation 1 does not add a second register row.
+            Assert.Equal(1, details.Tables[0].Rows.Count);
             // Each party comes back as first, middle and last name, S for seller or B for buyer,
-            // and the holder number found by name. Sham has no holder number, so his row ends in
-            // an empty value, and sorting makes the check ignore row order.
+            // and the holder number found by name within the village. Sham has no holder number
+            // in v410, so his row ends in an empty value even though v460 has one in his name,
+            // and sorting makes the check ignore row order. v460's buyer Near is not listed.
             DataTable parties = function.funReturnDataSet(Db.DataBaseName, Db.Schema, "v410", 1).Tables[0];
             Assert.Equal(new[] { "Ram G Patil S 123412341234", "Sham R Jadhav B " },
                 parties.Rows.Cast<DataRow>().Select(row => string.Join(" ", row.ItemArray)).OrderBy(party => party));
             // This overload takes table, column list, ccode, mutation and order column, and gives
-            // only mutation 1's buyer.
+            // only v410's mutation 1 buyer, neither mutation 2's nor v460's.
             Assert.Equal(new[] { "Sham" }, ReadWriteTests.Column(function.funReturnDataSet(Db.DataBaseName, "haveli.mut_kharedi_buyer", "fname", "v410", 1, "fname").Tables[0]));
         }
 
@@ -237,18 +309,22 @@
         {
             // Both surveys are set up alike except for the number put in pin, mut_no and or_code4:
             // seller tenure 2, buyer tenure 1, a DataUpdation audit row, and rows in form1c and
-            // form7.
-            foreach (string pin in new[] { "1", "2" })
-                Db.Exec(string.Format(@"insert into haveli.mut_kharedi_audit (ccode, pin, mut_no, or_code4, app_name) values ('v411', '{0}', {0}, {0}, 'DataUpdation');
-                    insert into haveli.mut_kharedi_seller (ccode, pin, mut_no, tenure_code) values ('v411', '{0}', {0}, 2);
-                    insert into haveli.mut_kharedi_buyer (ccode, pin, mut_no, tenure_code) values ('v411', '{0}', {0}, 1);
-                    insert into haveli.form1c (ccode, pin) values ('v411', '{0}');
-                    insert into haveli.form7 (ccode, pin, tenure_code) values ('v411', '{0}', 1)", pin));
-
-            DataTable surveys = new RoRCommonFunction().funcFill1cSurvey(Db.DataBaseName, Db.Schema, "v411").Tables[0];
-
-            // Only survey 1 is expected in the list.
+            // form7. The neighbour v461 gets the same two surveys.
+            foreach (string ccode in new[] { "v411", "v461" })
+                foreach (string pin in new[] { "1", "2" })
+                    Db.Exec(string.Format(@"insert into haveli.mut_kharedi_audit (ccode, pin, mut_no, or_code4, app_name) values ('{1}', '{0}', {0}, {0}, 'DataUpdation');
+                        insert into haveli.mut_kharedi_seller (ccode, pin, mut_no, tenure_code) values ('{1}', '{0}', {0}, 2);
+                        insert into haveli.mut_kharedi_buyer (ccode, pin, mut_no, tenure_code) values ('{1}', '{0}', {0}, 1);
+                        insert into haveli.form1c (ccode, pin) values ('{1}', '{0}');
+                        insert into haveli.form7 (ccode, pin, tenure_code) values ('{1}', '{0}', 1)", pin, ccode));
+
+            RoRCommonFunction function = new RoRCommonFunction();
+            DataTable surveys = function.funcFill1cSurvey(Db.DataBaseName, Db.Schema, "v411").Tables[0];
+
+            // Only survey 1 is expected in the list, once, so v461's survey 1 is not counted in.
             Assert.Equal(new[] { "1" }, ReadWriteTests.Column(surveys));
+            // v461 lists its own survey 1 in the same way.
+            Assert.Equal(new[] { "1" }, ReadWriteTests.Column(function.funcFill1cSurvey(Db.DataBaseName, Db.Schema, "v461").Tables[0]));
         }
 
         [Fact]
@@ -257,20 +333,26 @@
             // Survey 12/1 is passed as pin and pin1 with the other seven parts blank, and S9 as
             // the signer.
             new RoRCommonFunc().InsertBulkROR(Db.DataBaseName, Db.Schema, "<signed/>", "v412", "12", "1", "", "", "", "", "", "", "", "S9");
+            // The neighbour v462 signs the same survey under S8 right after.
+            new RoRCommonFunc().InsertBulkROR(Db.DataBaseName, Db.Schema, "<other/>", "v462", "12", "1", "", "", "", "", "", "", "", "S8");
 
             // signed_on has to be set by the insert itself, since the call passes no time.
             Assert.Equal("12/1:S9:<signed/>:true", Db.Scalar("select pin || '/' || pin1 || ':' || sevarth_id || ':' || signed_data || ':' || (signed_on is not null) from haveli.ror_bulk_sign_data where ccode='v412'"));
+            // v412 keeps exactly one row, and v462 has its own with its own signer and data.
+            Assert.Equal(1L, Db.Scalar("select count(*) from haveli.ror_bulk_sign_data where ccode='v412'"));
+            Assert.Equal("12/1:S8:<other/>", Db.Scalar("select string_agg(pin || '/' || pin1 || ':' || sevarth_id || ':' || signed_data, ',') from haveli.ror_bulk_sign_data where ccode='v462'"));
         }
 
         [Fact]
         public void RegisterDataSets_GiveTheRowsOfTheirStoredFunctions()
         {
             // The two register mutations fall on either side of a year change. form7 and
-            // form7_khata hold survey 12/1 and survey 12 with a blank pin1.
-            Db.Exec(@"insert into haveli.mutregister (ccode, mut_no, ref_date1) values ('v413', 1, '2025-12-31'), ('v413', 2, '2026-01-01');
-                insert into haveli.mut_kharedi (ccode, pin, mut_no) values ('v413', '5', 1), ('v413', '6', 2);
-                insert into haveli.form7 (ccode, pin, pin1, tenure_code) values ('v413', '12', '1', 1), ('v413', '12', '', 2);
-                insert into haveli.form7_khata (ccode, pin, pin1, khata_no) values ('v413', '12', '1', '7'), ('v413', '12', '', '8')");
+            // form7_khata hold survey 12/1 and survey 12 with a blank pin1. The neighbour v463
+            // has a 2026 mutation 2 with pin 9, and its own survey 12/1 with tenure 3 and khata 9.
+            Db.Exec(@"insert into haveli.mutregister (ccode, mut_no, ref_date1) values ('v413', 1, '2025-12-31'), ('v413', 2, '2026-01-01'), ('v463', 2, '2026-01-02');
+                insert into haveli.mut_kharedi (ccode, pin, mut_no) values ('v413', '5', 1), ('v413', '6', 2), ('v463', '9', 2);
+                insert into haveli.form7 (ccode, pin, pin1, tenure_code) values ('v413', '12', '1', 1), ('v413', '12', '', 2), ('v463', '12', '1', 3);
+                insert into haveli.form7_khata (ccode, pin, pin1, khata_no) values ('v413', '12', '1', '7'), ('v413', '12', '', '8'), ('v463', '12', '1', '9')");
             RoRCommonFunction function = new RoRCommonFunction();
             bool done;
 
@@ -281,14 +363,19 @@
             Assert.Equal(new[] { "6" }, ReadWriteTests.Column(register.Tables[1].DefaultView.ToTable(false, "pin")));
             // With 0 in place of 1, the set holds just one table.
             Assert.Equal(1, function.getDataSet_6A(Db.DataBaseName, Db.Schema, "v413", 0, "2026").Tables.Count);
+            // v463's 2026 set holds its own mutation 2 and pin 9 only.
+            DataSet neighbour = function.getDataSet_6A(Db.DataBaseName, Db.Schema, "v463", 1, "2026");
+            Assert.Equal(new[] { "2" }, ReadWriteTests.Column(neighbour.Tables[0].DefaultView.ToTable(false, "mut_no")));
+            Assert.Equal(new[] { "9" }, ReadWriteTests.Column(neighbour.Tables[1].DefaultView.ToTable(false, "pin")));
             // Both classes take the survey as "12/1" and have to pick the pin1 1 rows, not the
             // blank-pin1 ones.
             foreach (DataSet survey in new[] {
                 new RoRcommonfun().get712DS(Db.DataBaseName, Db.Schema, "v413", "12/1"),
                 new RoRcommonfun_crop(Db.DataBaseName, "27", "2799", out done).get712DS(Db.DataBaseName, Db.Schema, "v413", "12/1") })
             {
-                // The comparison is between objects, so tenure_code has to come back as a boxed
-                // int 1.
+                // Only v413's 12/1 row comes back, not v463's, and the comparison is between
+                // objects, so tenure_code has to come back as a boxed int 1.
+                Assert.Equal(1, survey.Tables[0].Rows.Count);
                 Assert.Equal(1, survey.Tables[0].Rows[0]["tenure_code"]);
                 Assert.Equal(new[] { "7" }, ReadWriteTests.Column(survey.Tables[1].DefaultView.ToTable(false, "khata_no")));
             }
